The sections of the certificate composition carry only a reference and a machine code. Someone viewing the document in a generic viewer sees codes such as ICD or AU_weiter, and several diagnoses cannot be told apart without following each reference. Callers should be able to ask for a readable German title on every section. The title of the AU section should say which kind of certificate it is, and repeated diagnosis and follow-up sections should be numbered in order. This must be opt-in: without it, the composition stays exactly as it is today.

Every section that ToFhir builds is put together the same way: a new SectionComponent, one ResourceReference in Entry, one CodeableConcept in Code, and then the section is added to the composition. Nothing in those blocks sets a title. The receiving software can work with the code, but a person looking at the document has only that code and a reference ending in an Id.

The lack is most noticeable where sections repeat. The loop over Icds gives every entry the code ICD, and the loop over the follow-up steps gives every entry the code AU_weiter. Two diagnoses therefore produce two sections that differ only in the Id inside the reference. A generic viewer that lists sections would show the same label twice, or no label at all.

FHIR already has a place for this, since a section has a Title element meant as a label for human readers. I don't need an extension or a new structure, only a way to fill that element. The codes and references stay as they are, because they are what a receiver processes.

The titles have to be opt-in. The composition declares a fixed profile for a regulated document, and I don't know from this code whether every receiver accepts extra section elements; that still has to be checked against the profile before anyone turns the option on for real documents. So I add a boolean, MitAbschnittstiteln, which is false unless assigned. With it false, Title is never touched and each section is the one built today.

A settable property matches how the class is used. The code that assembles a certificate creates an EauComposition with the parameterless constructor and then assigns its properties one after another, StatusKennzeichen and Icds among them. That code compiles unchanged, never sets the new property, and so gets what it gets now. A ToFhir parameter would be a worse fit, because the method is an override without parameters.

There are six places that build a section. Writing the same condition and title assignment into each would mean six copies of one decision, on top of the code system address that is already repeated in all of them. I prefer one private method, AddSection, which takes the composition, the reference, the section code and the title, and is the only place that looks at the option. It makes the same calls the blocks make today, so each block shrinks to the values that set it apart.

Another way would be to leave the blocks alone and walk over composition.Section at the end, mapping each code to a title. That touches less, but it means reading the code back out of a CodeableConcept just built, and keeping a second list of codes in step with the first. A new section type added later would silently go without a title. With a title argument, whoever adds a section has to choose one.

Three titles are fixed: Kostenträger for the coverage, ASV-Team for the role and Diagnosetext for the free text. The AU section can say more, because EauTyp is already written into the composition type just above it. AuTitel turns that code into words, so ERST becomes "Arbeitsunfähigkeit (Erstbescheinigung)" and FOLGE_END becomes "Arbeitsunfähigkeit (Folge- und Endbescheinigung)". Taking EauTyp as the input, rather than reading the AU flags a second time, keeps the title and the type code from disagreeing.

For the repeated sections I number from 1 in the order the loop runs. A diagnosis title could in principle include the ICD code itself, but the composition takes only the Id from each entry here, and I don't want to tie it to more of that model for the sake of a label. The number is enough to tell sections apart, and it follows the list order that the comment above the loop already promises.

I number even when there is just one entry. Leaving the number off would require the total before the loop starts, which is easy for Icds but not for the follow-up steps, where the result of ToFhir is simply enumerated. Calling that method twice or copying its result only to drop a digit is not worth it, and both loops should behave alike. "Diagnose 1" on its own is still clear.

Take a certificate with EauTyp FOLGE_END and two entries in Icds. Today the AU section has the code AU_Condition and a Condition reference, followed by two sections coded ICD, and none of the three has a title. With the option left off, the new code gives exactly that. With it on, the first is titled "Arbeitsunfähigkeit (Folge- und Endbescheinigung)" and the other two "Diagnose 1" and "Diagnose 2", while codes and references match today's.

As a second case, take follow-up steps that yield one service request with the Id "abc". The present lines produce a section referring to ServiceRequest/abc with the code AU_weiter. The new lines produce the same section, and with the option on it is also titled "Weiterer Schritt 1". An empty result still gives no section, as the counter only moves inside the loop, and the same holds for an empty Icds list.

The order of the sections does not change, because each AddSection call stands where the old block stood and appends at once. The conditions around the blocks stay too, so a missing coverage or ASV role still leaves its section out rather than giving an empty one with a title. The comment that the diagnosis text comes last when present remains true.

A test should first pin the default: build a composition with every kind of section, leave the option alone, and check that each Title is null and that codes and references come in today's order. A second should switch the option on and check all the titles, with at least two diagnoses so the numbering shows. A third should go through the four certificate kinds and compare the AU title with the type code. Calling ToFhir twice on one object is also worth a check, since the counters are local and must start again at 1.

@@ -60,6 +60,14 @@
         /// </summary>
         public string StatusKennzeichen { get; set; } = "00";
 
+        /// <summary>
+        /// When true, ToFhir gives every section a German title for human readers, in addition to
+        /// the section code. The AU section names the certificate kind, and the ICD and follow-up
+        /// sections are numbered from 1 in the order they are written. It is false unless
+        /// assigned, and then no section carries a title.
+        /// </summary>
+        public bool MitAbschnittstiteln { get; set; }
+
         public List<EauIcd> Icds { get; set; } = new List<EauIcd>();
 
         public override Resource ToFhir()
@@ -142,61 +150,96 @@
                 typeConcept.Coding.Add(new Coding("https://fhir.kbv.de/CodeSystem/KBV_CS_EAU_AU_Type", EauTyp));
                 typeConcept.Coding.Add(new Coding("https://fhir.kbv.de/CodeSystem/KBV_CS_SFHIR_KBV_FORMULAR_ART", "e010"));
                 composition.Type = typeConcept;
-                var section = new Composition.SectionComponent();
-                section.Entry.Add(new ResourceReference($"Condition/{AU.Id.ToString()}"));
-                section.Code = new CodeableConcept("https://fhir.kbv.de/CodeSystem/KBV_CS_FOR_Section_Type", "AU_Condition");
-                composition.Section.Add(section);
+
+                // The title is taken from the same EauTyp as the type above, so the two always
+                // name the same certificate kind.
+                AddSection(composition, $"Condition/{AU.Id.ToString()}", "AU_Condition", AuTitel(EauTyp));
             }
 
             // One section per ICD model, in list order. An empty list adds no section, and Icds
             // must not be null.
+            var icdNummer = 0;
             foreach (var icd in Icds)
             {
-                var section = new Composition.SectionComponent();
-                section.Entry.Add(new ResourceReference($"Condition/{icd.Id.ToString()}"));
-                section.Code = new CodeableConcept("https://fhir.kbv.de/CodeSystem/KBV_CS_FOR_Section_Type", "ICD");
-                composition.Section.Add(section);
+                icdNummer++;
+                AddSection(composition, $"Condition/{icd.Id.ToString()}", "ICD", $"Diagnose {icdNummer}");
             }
 
             if (Kostentraeger != null)
             {
-                var section = new Composition.SectionComponent();
-                section.Entry.Add(new ResourceReference($"Coverage/{Kostentraeger.Id.ToString()}"));
-                section.Code = new CodeableConcept("https://fhir.kbv.de/CodeSystem/KBV_CS_FOR_Section_Type", "Coverage");
-                composition.Section.Add(section);
+                AddSection(composition, $"Coverage/{Kostentraeger.Id.ToString()}", "Coverage", "Kostenträger");
             }
 
             if (WeitereSchritte != null)
             {
                 // The follow-up model's ToFhir result is enumerated, and each item gets its own
                 // AU_weiter section that references it by its Id.
+                var schrittNummer = 0;
                 foreach (var weitererSchritt in WeitereSchritte.ToFhir())
                 {
-                    var section = new Composition.SectionComponent();
-                    section.Entry.Add(new ResourceReference($"ServiceRequest/{weitererSchritt.Id}"));
-                    section.Code = new CodeableConcept("https://fhir.kbv.de/CodeSystem/KBV_CS_FOR_Section_Type", "AU_weiter");
-                    composition.Section.Add(section);
+                    schrittNummer++;
+                    AddSection(composition, $"ServiceRequest/{weitererSchritt.Id}", "AU_weiter", $"Weiterer Schritt {schrittNummer}");
                 }
             }
 
             if (AsvTeam != null)
             {
-                var section = new Composition.SectionComponent();
-                section.Entry.Add(new ResourceReference($"PractitionerRole/{AsvTeam.Id.ToString()}"));
-                section.Code = new CodeableConcept("https://fhir.kbv.de/CodeSystem/KBV_CS_FOR_Section_Type", "FOR_PractitionerRole");
-                composition.Section.Add(section);
+                AddSection(composition, $"PractitionerRole/{AsvTeam.Id.ToString()}", "FOR_PractitionerRole", "ASV-Team");
             }
 
             // The diagnosis-text section is always the last one when present.
             if (Diagnosetext != null)
             {
-                var section = new Composition.SectionComponent();
-                section.Entry.Add(new ResourceReference($"Condition/{Diagnosetext.Id.ToString()}"));
-                section.Code = new CodeableConcept("https://fhir.kbv.de/CodeSystem/KBV_CS_FOR_Section_Type", "ICD_Text");
-                composition.Section.Add(section);
+                AddSection(composition, $"Condition/{Diagnosetext.Id.ToString()}", "ICD_Text", "Diagnosetext");
             }
 
             return composition;
+        }
+
+        /// <summary>
+        /// Returns the readable title of the AU section for a certificate kind as held in EauTyp.
+        /// A kind without a wording of its own gets the plain title.
+        /// </summary>
+        private static string AuTitel(string eauTyp)
+        {
+            switch (eauTyp)
+            {
+                case "ERST":
+                    return "Arbeitsunfähigkeit (Erstbescheinigung)";
+
+                case "ERST_END":
+                    return "Arbeitsunfähigkeit (Erst- und Endbescheinigung)";
+
+                case "FOLGE":
+                    return "Arbeitsunfähigkeit (Folgebescheinigung)";
+
+                case "FOLGE_END":
+                    return "Arbeitsunfähigkeit (Folge- und Endbescheinigung)";
+
+                default:
+                    return "Arbeitsunfähigkeit";
+            }
+        }
+
+        /// <summary>
+        /// Appends one section with a single entry to the Composition. The title is written only
+        /// when MitAbschnittstiteln is set.
+        /// </summary>
+        /// <param name="composition">Composition that receives the section as its last one.</param>
+        /// <param name="reference">Relative reference to the resource, as type and Id.</param>
+        /// <param name="sectionCode">Code from the KBV section type code system.</param>
+        /// <param name="titel">Readable title of the section.</param>
+        private void AddSection(Composition composition, string reference, string sectionCode, string titel)
+        {
+            var section = new Composition.SectionComponent();
+            section.Entry.Add(new ResourceReference(reference));
+            section.Code = new CodeableConcept("https://fhir.kbv.de/CodeSystem/KBV_CS_FOR_Section_Type", sectionCode);
+            if (MitAbschnittstiteln)
+            {
+                section.Title = titel;
+            }
+
+            composition.Section.Add(section);
         }
     }
 }
